The auxiliary effects toggle test only ever has the player at the origin, so a label showing the part's distance from the world origin would pass too. Cover a player standing elsewhere as well, so the label is proven to show the distance between part and player.

The test gives the player entity a default Translation, so the player stands at (0, 0, 0), and it expects the label "Generator5.0m - Effect (ON)" for a part at (3, 4, 0). From the origin, the distance to the player and the length of the part's own position vector are both 5. An action that never read the player's Translation would produce the same text, so the check cannot tell the right measurement from a plausible wrong one.

What is needed is a second player position whose distance differs from 5. I keep the origin case exactly as it is and run the same body for both, with the player's x and y and the expected label as inputs. Simply moving the player in the existing test would lose the origin case, and a separate test would repeat the whole setup for one differing number. I set the coordinates on the Translation's Value member by member, which needs no further import.

For the second position I take (-9, -1, 0). The differences to the part are 12 and 5, so the distance is √(144 + 25) = 13 and the expected text is "Generator13.0m - Effect (ON)". With the present setup, code that ignores the player gives 5.0m and passes; with the new case it still gives 5.0m and fails. The negative coordinates help too: adding the positions instead of subtracting them gives (-6, 3), about 6.7, which also misses 13. At the origin that mistake stays hidden as well.

The action probably reads the player's Translation already, so I expect both cases to hold, but that still has to be checked by running them. The track check and the TimeRemaining check of 2 do not depend on position and now apply to both cases. The comment explaining the 5 has to cover both distances, since it currently says the player is at the origin.

@@ -61,15 +61,24 @@
             }
         }
 
-        [Fact]
-        public void TogglingTheAuxiliaryEffectsSwitchesThePartsEffectTracksAndLabelsThem()
+        /// <summary>
+        /// The second case moves the player off the origin, so the label only matches when the
+        /// distance is taken between the part and the player.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, "Generator5.0m - Effect (ON)")]
+        [InlineData(-9f, -1f, "Generator13.0m - Effect (ON)")]
+        public void TogglingTheAuxiliaryEffectsSwitchesThePartsEffectTracksAndLabelsThem(float playerX, float playerY, string expectedLabel)
         {
             using (var engine = new EngineWorld())
             {
                 EntityManager em = engine.EntityManager;
                 Entity playerEntity = em.CreateEntity();
                 em.AddComponentData(playerEntity, new PlayerTag());
-                em.AddComponentData(playerEntity, new Translation());
+                var playerTranslation = new Translation();
+                playerTranslation.Value.x = playerX;
+                playerTranslation.Value.y = playerY;
+                em.AddComponentData(playerEntity, playerTranslation);
                 // NPCStateSystemDebug on the player is expected to be true once the effects are
                 // toggled on.
                 em.AddComponentData(playerEntity, new NPCStateSystemDebug());
@@ -86,10 +95,10 @@
                 action.ToggleAuxElemEffects(false);
                 Assert.False(track.Enabled);
                 PersistantTimedDebugTextComponent label = em.GetComponentData<PersistantTimedDebugTextComponent>(blueprint.mEntity);
-                // The part is at (3, 4, 0) and the player's Translation defaults to the origin, so
-                // the distance is √(9 + 16) = 5. That distance appears as 5.0m after the label's
-                // original text.
-                Assert.Equal("Generator5.0m - Effect (ON)", label.mText);
+                // The part is at (3, 4, 0). From a player at the origin the distance is
+                // √(9 + 16) = 5, and from (-9, -1, 0) it is √(144 + 25) = 13. The distance appears
+                // as 5.0m or 13.0m after the label's original text.
+                Assert.Equal(expectedLabel, label.mText);
                 Assert.Equal(2f, label.TimeRemaining);
 
                 action.ToggleAuxElemEffects(true);
